Stepping through an empty choice list is broken. On the query dialog, Previous or Next throws, and Previous leaves the index at -1 so later adds fail too. The item-selection list's Previous also leaves its index at -1. With nothing to choose, stepping should change nothing and the index should stay valid.

In UserQuery, Previous decrements FUserChoice and wraps to FChoiceList.Count - 1, then reads FChoiceList[FUserChoice] for the label. With an empty list the wrap target is -1, so the indexer throws. By that point FUserChoice is already -1. Any later AddChoice then indexes [-1] and throws as well, so one stray key press before the choices are filled leaves the dialog unusable. Next does better on the index, because 1 >= 0 wraps it back to 0, but it still reads FChoiceList[0] on an empty list and throws. tmdItemSelections.Previous has the same wrap to Count - 1, and its own comment admits that the index becomes -1 when there are no items. The display setting probably reads GetItem(CurrentIndex).Text, so that -1 turns into an exception later, even after items are added.

The simplest fix is to treat stepping on an empty list as a no-op that keeps the index at 0. In the dialog that means returning early from Previous and Next before they touch FUserChoice or the label. In tmdItemSelections.Previous it means setting FCurrentIndex to 0 and returning. Next there already lands on 0 when the list is empty, so it needs no change. I prefer this to clamping after the wrap. A clamp would still leave the label lookup in the dialog to throw, and the early return keeps the wrapping logic unchanged for non-empty lists.

Examples. With an empty dialog, Previous today moves FUserChoice to -1 and throws ArgumentOutOfRangeException. Afterwards it leaves FUserChoice at 0 and the label untouched, so a following AddChoice("Yes") shows "Yes". With an empty tmdItemSelections, Previous today yields CurrentIndex -1. Afterwards it yields 0. With three items at index 0, Previous still gives 2 in both classes.

The doc comments on both Previous methods describe the failing behaviour and must say that an empty list leaves the index at 0. Tests should check that Previous and Next on an empty dialog do not throw, that the index stays 0, that a later AddChoice works, and that wrap-around is unchanged once choices exist. UserChoice on an empty list still throws, and that is outside this task.

@@ -60,10 +60,15 @@
         }
 
         /// <summary>
-        /// Stepping back from 0 wraps to the last choice; with no choices the lookup fails.
+        /// Stepping back from 0 wraps to the last choice; with no choices nothing changes and
+        /// the index stays at 0.
         /// </summary>
         public void Previous()
         {
+            if (FChoiceList.Count == 0)
+            {
+                return;
+            }
             FUserChoice--;
             if (FUserChoice < 0)
             {
@@ -77,6 +82,10 @@
         /// </summary>
         public void Next()
         {
+            if (FChoiceList.Count == 0)
+            {
+                return;
+            }
             FUserChoice++;
             if (FUserChoice >= FChoiceList.Count)
             {
@@ -172,10 +181,15 @@
         }
 
         /// <summary>
-        /// Wraps from 0 to the last item; with no items the index becomes -1.
+        /// Wraps from 0 to the last item; with no items the index stays at 0.
         /// </summary>
         internal void Previous()
         {
+            if (FItems.Count == 0)
+            {
+                FCurrentIndex = 0;
+                return;
+            }
             FCurrentIndex = CurrentIndex - 1;
             if (FCurrentIndex < 0)
             {
